A project header stores its answer rounds and its issuances as two bare lists, and every rule about them is left to the calling code. Callers sort the rounds themselves to find the latest one, and repeat the "工程文件" fallback for a project that has no round yet. Nothing says which round an issuance falls in.

The project should answer these questions itself. It should also record new rounds and issuances, numbering rounds from 1 and refusing blank details, a folder already taken, or a round dated before the latest one. Saved project files and existing use of the lists must stay as they are.

Today the project's history is two auto-properties. Issuances is a List of Issuance with no initializer, and Answers is a List of Answer that starts empty. An Answer carries No, Folder and Time. The properties around these lists carry no rule about them: how rounds are ordered, how the next number is chosen, or what it means for a project to have no round yet.

That gap is already being filled outside the model. The solution code works out the latest working directory by checking Answers.Count, sorting by No in descending order and taking the first Folder, with "工程文件" as the alternative, and it does so in two places. The answer list window sorts by No again for display. Each copy has to agree on the ordering key and on the fallback text, and nothing makes them agree.

The second gap is the link between the two lists. An Issuance has a Mark and a Time but no round number, so the only evidence of which round was current when it was issued is its time compared with the rounds' times. I want that comparison defined once, because the boundary case, an issuance at exactly the moment a round starts, is easy to decide differently in two places.

The first decision is what form the new members take. Convenience properties would read well, but the header comment says a Project is serialized to JSON text guarded by a hash, and Json.NET writes public readable properties by default. A read-only property for the latest round would therefore probably end up in every saved file. Methods and constants are not written, so I use only those and the stored text keeps its present shape. I extend the header comment to say so, since the next person may be tempted to turn one into a property.

The alternative of storing a round number on each Issuance is more explicit, but it changes the saved format and leaves existing files without the value. Deriving the round from Time works for data that is already saved. The cost is that the answer is only as good as the recorded times, which I accept.

For the latest round I keep the ordering that callers use now: descending No, first element. GetLatestAnswer returns null when the list is empty, and GetCurrentFolder turns that null into DefaultFolder, whose value is "工程文件". If a round exists, its Folder is returned as it stands, even if it is null, because that is what the callers' expression yields. Falling back to the default there would hide a damaged record and give a different result from today's.

GetAnswerAt applies the same ordering to the rounds that have begun by a given time. The comparison lives on Answer as HasStartedAt and is inclusive, so a round is in force from its own Time onward. Before the first round the result is null, which is the state where the original project folder applies. GetIssuances builds on this: it keeps the issuances whose round is the one passed in, and passing null selects those from before any round. Since both go through GetAnswerAt, every issuance lands in exactly one group.

GetIssuances compares Answer objects by reference, so the argument has to come from the same Project instance. I considered passing a number instead, but then the time before the first round needs a reserved number, and I would have to be sure no saved file uses it for a real round. Using null avoids that collision. A round taken from another instance gives an empty list, and a caller holding two loaded copies should know that.

Take a project with round 1 in "答疑1" dated 2024-03-01 and round 2 in "答疑2" dated 2024-04-01, and issuances on 2024-02-20, 2024-03-15 and 2024-04-01. Under the present lines the project offers only the two lists, and the caller has to do the rest. With the new methods GetCurrentFolder gives "答疑2", and GetAnswerAt for 2024-03-15 gives round 1. GetIssuances(null) holds the February entry, round 1 holds the March one, and round 2 holds the entry dated 2024-04-01 because the boundary is inclusive.

Recording a round needs its rules in the same place. AddAnswer uses the latest No plus one, and Answer.FirstNo, which is 1, when there is none. Counting the list instead would reuse a number as soon as a round in the middle is missing: with only rounds 1 and 3 present, a count plus one gives 3 again, while the latest plus one gives 4. The solution code currently builds its own Answer, probably with its own starting number, and that should be checked before it moves over to this method.

AddAnswer refuses a blank folder and one that is already taken, where taken includes "工程文件" itself. The solution code combines the round's Folder with the work root, so two rounds with one folder would share a directory. The comparison ignores case because this is a Windows application and the names become directory names: with "Round1" on record, "round1" is refused too. The checks run before anything is added, so a refused call leaves the list untouched.

It also refuses a time earlier than the latest round's, while an equal time passes. Without this, a round 3 dated before round 2 would claim issuances that were made during round 2. The drawback is that a machine whose clock runs behind cannot record a round until the time is corrected, but that seems better than a history that silently reassigns issuances. Lists that are already out of order still load and still get a defined answer, since the highest No that has started wins.

AddIssuance has one wrinkle of its own. Because Issuances has no initializer, it is null on a fresh project, so the method creates the list on the first record. Giving the property an initializer would be shorter, but an untouched project would then probably be written with an empty array where it now has a null, and I want saved output left alone. GetIssuances treats the null list as empty for the same reason. AddIssuance refuses a blank Mark but puts no limit on the time, as entries may reasonably be recorded late, and results are sorted by Time.

Tests should pin the empty project first: the folder is "工程文件", the latest round is null, and the first recorded round has No 1. Then come the inclusive boundary, the step from rounds 1 and 3 to 4, each refusal with the list length unchanged afterwards, and an issuance recorded while the list is still null. One more should check that the serialized text of a project contains only the stored properties. Both lists remain public and settable, so callers that read or fill them directly keep working and can move over one at a time.

@@ -3,12 +3,16 @@
  * check value. Converting a Project to a string recomputes FileMark with CalcFileMark and then
  * serializes it. Converting a string back checks the mark against a hash of the rest of the text
  * before deserializing. The byte-array conversion decodes the bytes with several encodings in turn
- * and passes each result through the string conversion.
+ * and passes each result through the string conversion. Project also keeps the history of answer
+ * rounds and issuances: it numbers new rounds, tells which round and folder are in force, and
+ * assigns issuances to rounds. Those members are methods or constants, not properties, so that
+ * they stay out of the JSON text.
  */
 using DALMELIO.Framework;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -160,6 +164,35 @@
         /// 颁发信息
         /// </summary>
         public List<Issuance> Issuances { get; set; }
+
+        /// <summary>
+        /// 登记一次颁发
+        /// </summary>
+        /// <param name="mark">颁发单位</param>
+        /// <param name="time">颁发时间</param>
+        public Issuance AddIssuance(string mark, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(mark)) throw new Exception("颁发单位不能为空！");
+
+            // The list is created on first use rather than by an initializer, so a project without
+            // issuances is still written as before.
+            if (this.Issuances == null) this.Issuances = new List<Issuance>();
+
+            var issuance = new Issuance { Mark = mark, Time = time };
+            this.Issuances.Add(issuance);
+            return issuance;
+        }
+
+        /// <summary>
+        /// 某次答疑期间的颁发信息，按颁发时间排序
+        /// </summary>
+        /// <param name="answer">本工程的答疑记录；为 null 时取首次答疑之前的颁发信息</param>
+        public List<Issuance> GetIssuances(Answer answer)
+        {
+            if (this.Issuances == null) return new List<Issuance>();
+
+            return this.Issuances.Where(p => this.GetAnswerAt(p.Time) == answer).OrderBy(p => p.Time).ToList();
+        }
         #endregion
 
         #region 工程文件标记
@@ -201,6 +234,60 @@
         /// 历次答疑记录
         /// </summary>
         public List<Answer> Answers { get; set; } = new List<Answer>();
+
+        /// <summary>
+        /// 尚无答疑时的工作目录
+        /// </summary>
+        public const string DefaultFolder = "工程文件";
+
+        /// <summary>
+        /// 最近一次答疑，尚无答疑时为 null
+        /// </summary>
+        public Answer GetLatestAnswer()
+        {
+            return this.Answers.OrderByDescending(p => p.No).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 某一时刻所处的答疑，首次答疑之前为 null
+        /// </summary>
+        /// <param name="time"></param>
+        public Answer GetAnswerAt(DateTime time)
+        {
+            return this.Answers.Where(p => p.HasStartedAt(time)).OrderByDescending(p => p.No).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 当前工作目录
+        /// </summary>
+        public string GetCurrentFolder()
+        {
+            var latest = this.GetLatestAnswer();
+            return latest == null ? DefaultFolder : latest.Folder;
+        }
+
+        /// <summary>
+        /// 新增一次答疑
+        /// </summary>
+        /// <param name="folder">答疑目录</param>
+        /// <param name="time">答疑时间</param>
+        public Answer AddAnswer(string folder, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) throw new Exception("答疑目录不能为空！");
+
+            // Folders become directory names, so names that differ only in case count as the same.
+            var folders = this.Answers.Select(p => p.Folder).Concat(new[] { DefaultFolder });
+            if (folders.Contains(folder, StringComparer.OrdinalIgnoreCase)) throw new Exception($"答疑目录【{folder}】已被占用！");
+
+            var latest = this.GetLatestAnswer();
+            if (latest != null && !latest.HasStartedAt(time)) throw new Exception("答疑时间不能早于上一次答疑！");
+
+            // Numbered from the latest round, not from the count, so a gap never repeats a number.
+            var no = latest == null ? Answer.FirstNo : latest.No + 1;
+            var answer = new Answer { No = no, Folder = folder, Time = time };
+            this.Answers.Add(answer);
+            return answer;
+        }
         #endregion
     }
 
@@ -235,6 +322,11 @@
         public int No { get; set; }
 
         /// <summary>
+        /// 首次答疑的次数
+        /// </summary>
+        public const int FirstNo = 1;
+
+        /// <summary>
         /// 答疑目录
         /// </summary>
         public string Folder { get; set; }
@@ -243,6 +335,15 @@
         /// 答疑时间
         /// </summary>
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// 到某一时刻本次答疑是否已开始（含开始时刻）
+        /// </summary>
+        /// <param name="time"></param>
+        public bool HasStartedAt(DateTime time)
+        {
+            return this.Time <= time;
+        }
     }
     #endregion
 }
